In the color option picker's designer properties, the data provider parameters row appears as soon as the control type is chosen, even when no data provider is selected or the selected one no longer exists. The user can then fill in parameters that have nothing to go to.

Show that row only while the picker is the control type and its data provider reference leads to an actual data provider. The row should follow changes to either setting, including a default provider that arrives with the control type. The data provider row's own visibility and the validation results must stay the same.

The parameters property takes a new ColorOptionPickerPropertiesVisibleResolver, and that resolver asks a single question: does GetControlType return LanviRaControlType_Enum.ColorOptionPickerLanviRa. The comment in the parameters constructor says as much, calling it the same ControlType rule as the data provider property. So both rows appear and disappear together, whatever the reference holds.

For the reference that rule is right, because the user needs the row in order to pick a provider. For the parameters it is too loose. Parameters are arguments for a particular data provider, and with none selected they have no meaning. The designer still offers the row, and nothing in it hints that another choice has to come first.

Take a bag where ControlType is ColorOptionPickerLanviRa and the reference is null. Today IsVisible returns true for the parameters, since the reference is never read. With the stricter rule it reads the reference, gets no data provider from it and returns false. If the same bag holds a reference that resolves to a data provider, the answer is true both before and after. With any other ControlType it is false both before and after.

There is a third state between those two: a reference that is set but leads nowhere, for instance because the object was deleted. A plain null test on the reference would count that as selected. IsValidPropertyValue already has a sharper notion, since it resolves the reference against the model and casts the result to DataProvider. I want visibility to use exactly that notion, so I move the expression into a small internal static helper, ResolveDataProvider, and let both callers go through it. The validation line gets the same value it computes now, so its outcome for any reference does not move.

I considered going further and hiding the parameters when the provider has the wrong output type, which validation also cares about. I decide against it. A provider of the wrong type is still a real object that can take parameters, and validation exists to report that mistake. Making a row vanish as a second symptom of the same mistake would confuse more than it helps. The condition is therefore only that a data provider is there.

The stricter rule cannot go into ColorOptionPickerPropertiesVisibleResolver itself, because the data provider property uses that class too. Its row would then require a provider before it could be shown, and with no provider chosen there would be no place to choose one. Worse, the row would depend on its own value. A separate resolver for the parameters, deriving from the existing one, keeps the ControlType rule in one place and leaves the reference row alone.

GetDependencies on the existing resolver is already virtual, but IsVisible is not, so a subclass could widen the dependencies without being able to use them. I make IsVisible virtual. Callers that hold the base type or the IVisibleResolver interface keep compiling, and an instance of the base class itself returns what it returns today.

Inside the new override I check the base rule first and return false straight away if it fails. That matters because the second half calls ResolverHelper.GetModel and looks an object up, work that has no purpose for a control that is not a color option picker. Only after the control type matches does the resolver read the reference from the bag and resolve it.

Dependencies have to grow along with the rule. The base resolver lists "ControlType" only. The parameters resolver must also name the data provider property, otherwise the designer probably has no reason to re-evaluate the row when the user picks or clears a provider. I build the list from base.GetDependencies() and append ColorOptionPickerDataproviderProperty.PropertyName, so the result is "ControlType" followed by that name, and it stays right if the base list ever changes.

The default for the reference is a less obvious link in the same chain. The header comment says a default is filled in only while the property is visible, which means it depends on ControlType. Yet its default resolver reports an empty array from GetDependencies. Until now a late default affected only the reference row. With the new rule, a default that is not refreshed after switching to the picker could leave the parameters hidden although a provider is about to be offered. Returning the dependencies of the shared visibility resolver turns the empty array into one with "ControlType", which states the truth.

One assumption needs a check in the designer: that GetPropertyValue on the bag returns the default reference when the user has not set one. I expect so, since that is the usual point of a default resolver, but the parameters row for a freshly switched control rests on it. If it did not hold, the row would stay hidden until a provider was picked by hand.

Parameters already entered are not touched, because the resolver only answers whether the row is shown and writes nothing to the bag. If a provider is cleared and another chosen, the row comes back, probably with the earlier text still in it. Whether code that consumes the parameters looks at visibility still has to be checked, though it has no provider to pass them to in the hidden state. The comments also need care: the header says both properties share one condition, the constructor comment says the rule is the same, and the dependency comment speaks as if no resolver ever reads more than ControlType.

A test should pin four bags for the parameters resolver: another control type, the picker with a null reference, the picker with a reference that does not resolve, and the picker with a live data provider. The expected answers are false, false, false and true. It should also confirm that the base resolver still says true for all three picker bags, that the parameters resolver reports both dependencies, and that the default resolver reports "ControlType". For validation, a null reference must still add the one ColorOptionPickerDataProviderReturnTypeError and return false, which guards the move of the lookup into the helper.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer properties for the color option picker control: a data provider reference
- * and its parameters, both shown only when ControlType is ColorOptionPickerLanviRa. The data
- * provider property shares one visibility resolver instance with its default resolver, so a
+ * and its parameters. The reference is shown only when ControlType is ColorOptionPickerLanviRa;
+ * the parameters are shown only when, in addition, that reference resolves to a data provider. The
+ * data provider property shares one visibility resolver instance with its default resolver, so a
  * default is only filled in while the property is visible. IsValidPropertyValue is a separate
  * static check. It accepts a data provider only when its OutputSDT resolves to the expected
  * qualified name, and otherwise adds an error to the supplied messages and returns false.
@@ -43,7 +44,7 @@
             // A null objRef, or a reference that does not resolve to a DataProvider, leaves
             // dataprovider null and so outputSDT null; null never equals the expected name, so the
             // error is reported and false is returned.
-            var dataprovider = objRef?.GetKBObject(model) as DataProvider;
+            var dataprovider = ResolveDataProvider(model, objRef);
             var outputSDT = dataprovider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetKBObject(dataprovider.Model).QualifiedName.ToString();
             // Exact, case-sensitive string comparison on the full qualified name of the output
             // SDT.
@@ -54,6 +55,17 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the data provider that the reference leads to in the model, or null when the
+        /// reference is null, does not resolve, or resolves to another kind of object. Validation
+        /// and the visibility of the parameters both use it, so they agree on what counts as a
+        /// selected data provider.
+        /// </summary>
+        internal static DataProvider ResolveDataProvider(KBModel model, KBObjectReference objRef)
+        {
+            return objRef?.GetKBObject(model) as DataProvider;
         }
     }
 
@@ -93,7 +105,9 @@
 
         public string[] GetDependencies()
         {
-            return new string[0];
+            // The default is only offered while the property is visible, so it depends on whatever
+            // the visibility depends on. The parameters follow the reference, default included.
+            return resolver.GetDependencies();
         }
 
     }
@@ -104,9 +118,9 @@
         protected ColorOptionPickerDataproviderParametersProperty() : base(ColorOptionPickerDataproviderParametersProperty.PropertyName, ColorOptionPickerDataproviderParametersProperty.PropertyName)
         {
             Category = "item\\Color Option Picker LanviRa";
-            // A separate resolver instance with the same ControlType rule as the data provider
-            // property; no default resolver is set for the parameters.
-            VisibleResolver = new ColorOptionPickerPropertiesVisibleResolver();
+            // Stricter than the rule of the data provider property: without a data provider there
+            // is nothing to pass parameters to. No default resolver is set for the parameters.
+            VisibleResolver = new ColorOptionPickerParametersVisibleResolver();
         }
     }
 
@@ -123,13 +137,46 @@
 
         public virtual string[] GetDependencies()
         {
-            // ControlType is the only value IsVisible reads, so it is the only dependency.
+            // ControlType is the only value IsVisible reads here, so it is the only dependency.
+            // A derived resolver that reads more has to add it to this list.
             return new string[] { "ControlType" };
         }
 
-        public bool IsVisible(IPropertyBag properties)
+        public virtual bool IsVisible(IPropertyBag properties)
         {
            return GetControlType(properties) == LanviRaControlType_Enum.ColorOptionPickerLanviRa;
         }
     }
+
+    /// <summary>
+    /// Visibility of the data provider parameters: the control type must be the color option
+    /// picker and its data provider reference must resolve to a data provider. Not meant for the
+    /// data provider property itself, which would then depend on its own value.
+    /// </summary>
+    public class ColorOptionPickerParametersVisibleResolver : ColorOptionPickerPropertiesVisibleResolver
+    {
+        public override string[] GetDependencies()
+        {
+            // The inherited dependencies plus the reference that IsVisible reads below.
+            var inherited = base.GetDependencies();
+            var dependencies = new string[inherited.Length + 1];
+            inherited.CopyTo(dependencies, 0);
+            dependencies[inherited.Length] = ColorOptionPickerDataproviderProperty.PropertyName;
+            return dependencies;
+        }
+
+        public override bool IsVisible(IPropertyBag properties)
+        {
+            // The control type goes first, so no object is looked up for other controls.
+            if (!base.IsVisible(properties))
+            {
+                return false;
+            }
+
+            var reference = properties.GetPropertyValue<KBObjectReference>(ColorOptionPickerDataproviderProperty.PropertyName);
+            var dataprovider = ColorOptionPickerDataproviderProperty.ResolveDataProvider(
+                ResolverHelper.GetModel(properties), reference);
+            return dataprovider != null;
+        }
+    }
 }
